The registration checks in the user client service are inconsistent and do little work locally. The email availability check sends the address exactly as typed, so " John@Example.com " is looked up differently from the lowercased, trimmed address that registration would store. It also skips the connectivity check, and it fails badly when an error response carries no message. Registration sends obviously bad input to the server: blank names, a missing password, a malformed email, a birth date in the future.

Both flows should normalize the email the same way. Both should reject plainly invalid input before any request, with the existing invalid-input key. The availability check should report "no internet" like registration does. Failures without a message should fall back to the generic try-again key.

Today `RegisterUserAsync` lowercases and trims the email, checks connectivity, and only then trims the names inside the connected branch. It then passes everything to `CreateAsync` and maps the status code. `ValidateEmailToRegister` does none of that preparation. It passes `email` straight to `GetByEmailAsync`, and its own comment admits the input is not lowercased or trimmed. It also never asks `_internetService` whether a connection exists. For any failure other than 404 it returns `response.Error.Errors.FirstOrDefault()`. That throws if `Error` is null, and it passes null to `Fail` if the list is empty.

The mismatch matters because the screens probably call the availability check first and registration afterwards. Take " John@Example.com " as input. Under the present lines the lookup asks about " John@Example.com ", a string the server may well not match. A 404 then comes back and the check returns `Success(null)`. Registration, meanwhile, sends "john@example.com", which may already exist, so the user only learns of the conflict at the last step. Under the new lines both methods run the email through one `NormalizeEmail` helper. The lookup then asks about "john@example.com", the address registration would actually send.

For offline behaviour I add the same `IsInternetConnected` check to `ValidateEmailToRegister` and return the existing "error.message.no.internet.message" key. Today an offline lookup probably ends in a non-404 failure and surfaces whatever transport message the client puts into `Errors`, if anything. For the fallback I read `response.Error?.Errors?.FirstOrDefault()`. If that yields null or whitespace, I return the same "error.message.error.please.try.againg.later" key that registration already uses for unknown statuses. Any real server message is still returned as before.

The larger part is local validation. I put it in `IsValidRegistrationInput` and a small `IsValidEmail`, both private static so the public surface stays as it is. The service is registered transient against `IUserClientService`, so callers only see the two existing method signatures, and those do not change. Names are now trimmed before the connectivity check rather than inside it. That lets the validation see trimmed values.

Input is rejected when any of these holds:
- the email lacks exactly one '@' with text on both sides, or contains a space;
- the password is empty;
- either trimmed name is empty;
- `dateOfBirth.Date` is after `DateTime.Today`.

The rejection reuses "error.message.invalid.input", the key already mapped from `ApiUserStatusCodeEnum.InvalidInput`. No new resource string is needed, and the user sees the same text the server path would have produced. Take a call with firstName "   " and a tomorrow birth date. Today the names trim to "" and go to `CreateAsync`, and the result depends on the server. With the new lines it returns `Fail("error.message.invalid.input")` without a request.

I considered a regular expression for the email. I keep the check deliberately loose so the client never refuses an address the server would accept; the server stays the authority on format. Validation runs before the connectivity check. An offline user with a blank name therefore now gets the invalid-input key instead of the no-internet key. That order is intended, since fixing the input is the first thing they can act on.

Edge cases remain. A null email or name still throws at the normalization step, as `ToLower` and `Trim` did before in registration, though `ValidateEmailToRegister` used to pass a null email straight on, so I leave null handling alone. "a@b" passes the local check; "a@@b", "@b" and "a@" do not. The password is still passed as typed, with no trimming, and only emptiness is checked.

Tests should pin down several things. Both methods should send the same normalized email to the API mock. Invalid input should return the invalid-input key with zero API calls. The offline lookup should return the no-internet key without calling `GetByEmailAsync`. A non-404 failure with an empty `Errors` list, or a null `Error`, should yield the try-again key. A non-404 failure with a message should still return that message unchanged.

@@ -23,13 +23,18 @@
 
     public async Task<BaseTabletModel<EmptyTabletModel>> RegisterUserAsync(string email, string password, string firstName, string lastName, DateTime dateOfBirth, int gender)
     {
-        // The email is normalized before the connectivity check; the names are trimmed, but the
+        // The email and names are normalized and checked before the connectivity check; the
         // password is passed as typed.
-        email = email.ToLower().Trim();
+        email = NormalizeEmail(email);
+        firstName = firstName.Trim();
+        lastName = lastName.Trim();
+
+        // Input the API would reject anyway is refused locally, so no request is spent on it.
+        if (!IsValidRegistrationInput(email, password, firstName, lastName, dateOfBirth))
+            return BaseTabletModel<EmptyTabletModel>.Fail("error.message.invalid.input");
+
         if (await _internetService.IsInternetConnected())
         {
-            firstName = firstName.Trim();
-            lastName = lastName.Trim();
 
             var response = await _userClientApiService.CreateAsync(email, password, firstName, lastName,
                 dateOfBirth, gender);
@@ -48,8 +53,15 @@
 
     public async Task<BaseTabletModel<EmptyTabletModel>> ValidateEmailToRegister(string email)
     {
-        // The email goes out exactly as given, without the lowercasing and trimming
-        // RegisterUserAsync applies.
+        // The email is normalized the same way RegisterUserAsync does it, so the lookup checks
+        // the address that would actually be registered.
+        email = NormalizeEmail(email);
+        if (!IsValidEmail(email))
+            return BaseTabletModel<EmptyTabletModel>.Fail("error.message.invalid.input");
+
+        if (!await _internetService.IsInternetConnected())
+            return BaseTabletModel<EmptyTabletModel>.Fail("error.message.no.internet.message");
+
         Response<GetDataResponse> response = await _userClientApiService.GetByEmailAsync(email);
         
         // A successful lookup means the email is taken, so registration is refused; a 404 means
@@ -60,7 +72,30 @@
         if (!response.IsSuccessful && response.StatusCode == 404) 
             return BaseTabletModel<EmptyTabletModel>.Success(null);
         
-        // Any other failure returns the response's first error message.
-        return BaseTabletModel<EmptyTabletModel>.Fail(response.Error.Errors.FirstOrDefault());
+        // Any other failure returns the response's first error message, or the generic
+        // try-again key when the response carries none.
+        var message = response.Error?.Errors?.FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(message))
+            return BaseTabletModel<EmptyTabletModel>.Fail("error.message.error.please.try.againg.later");
+
+        return BaseTabletModel<EmptyTabletModel>.Fail(message);
+    }
+
+    private static string NormalizeEmail(string email) => email.ToLower().Trim();
+
+    private static bool IsValidEmail(string email)
+    {
+        // Deliberately loose: the server stays the authority on the exact format.
+        var at = email.IndexOf('@');
+        return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1 && !email.Contains(' ');
+    }
+
+    private static bool IsValidRegistrationInput(string email, string password, string firstName, string lastName, DateTime dateOfBirth)
+    {
+        return IsValidEmail(email)
+               && !string.IsNullOrEmpty(password)
+               && !string.IsNullOrEmpty(firstName)
+               && !string.IsNullOrEmpty(lastName)
+               && dateOfBirth.Date <= DateTime.Today;
     }
 }
